The version log can only be read in full, so a "what's new" view has to sift every entry itself. We want to ask for the releases that came out after a given moment, newest first, optionally limited to one module, with their details attached as usual. A returning user should see only what changed since their last visit. The existing full listing must keep working as it does today.

The only read described here is Busca. It takes every LogVersao row and every LogVersaoDetalhe row, pairs them through IdLvd and Id, and returns the whole list. It has no notion of a starting point or of a module, so a screen that announces news has to repeat the same date comparison, module comparison and sorting wherever it needs them. Those rules belong next to the log itself, mainly because the boundary at the last seen release is easy to get wrong.

I add a separate static method, BuscaNovidades, which takes the moment to start from and a module name. I prefer a new name to optional parameters on Busca: anything that passes Busca as a delegate or finds it by reflection keeps seeing the same single method with the same signature. The new method calls Busca and narrows the result, so each returned entry already carries its details and the pairing rule stays in one place. The alternative is a WHERE clause in the query, but that means a second statement plus a second copy of the row mapping. Since Busca loads all the detail rows anyway, the gain is probably small for a log that grows by one entry per release. If the table ever becomes large, that choice deserves another look.

The date bound is strict: an entry counts only when its DataRelease is later than desde. A caller can then store the DataRelease of the last entry shown and pass it back without seeing that entry again. A null or blank modulo means every module. Otherwise the names are compared ignoring case but not trimmed, so stray spaces in a stored name would still prevent a match. For the order I use OrderByDescending from System.Linq instead of List.Sort, because it is stable: two entries with the same DataRelease stay in the order Busca gave them. When nothing qualifies, the result is an empty list, not null.

Take three entries: 1 March for "Vendas", 10 March for "Financeiro" and 20 March for "vendas", all at midnight. Today the caller gets all three from Busca, whatever it is interested in. With desde at 1 March midnight and modulo "Vendas", the new method returns only the 20 March entry: the first sits exactly on the bound and the second belongs to another module. With the same date and a null modulo it returns 20 March and then 10 March.

Tests should pin down the excluded boundary, the case-insensitive module match, null and blank both meaning all modules, the descending order with ties left as they were, and the details still being attached. They need a database with known rows, because the method reads through Busca. Busca's own result and order are not touched, and the header comment gains a description of the narrower read.

@@ -1,11 +1,13 @@
 /*
  * Loads version log entries and attaches their detail rows in memory. Busca reads every LogVersao
  * row and, in a single query, every LogVersaoDetalhe row, then gives each entry the details whose
- * IdLvd equals its Id.
+ * IdLvd equals its Id. BuscaNovidades narrows that result to the entries released after a given
+ * moment, optionally for a single module, and returns them newest first.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using EvveTia.Classes.AcessoDados;
 using DAL = EvveTia.Classes.AcessoDados.DAL;
 namespace EvveTia.Classes.Geral
@@ -71,6 +73,31 @@
 
         }
 
+        /// <summary>
+        /// Returns the entries released after <paramref name="desde"/>, newest first, with their
+        /// details attached. The list is empty when there is nothing new.
+        /// </summary>
+        /// <param name="desde">
+        /// Exclusive lower bound, so the DataRelease of the last entry seen can be passed back
+        /// without getting that entry again.
+        /// </param>
+        /// <param name="modulo">
+        /// Module to look for, ignoring case. Null or blank means every module.
+        /// </param>
+        public static List<LogVersao> BuscaNovidades(DateTime desde, string modulo)
+        {
+            var todosModulos = string.IsNullOrWhiteSpace(modulo);
+
+            var lNovidades = Busca().FindAll(o =>
+                o.DataRelease > desde &&
+                (todosModulos || string.Equals(o.Modulo, modulo, StringComparison.OrdinalIgnoreCase))
+                );
+
+            // OrderByDescending is stable: entries with the same date keep the order Busca gave them.
+            return lNovidades.OrderByDescending(o => o.DataRelease).ToList();
+
+        }
+
 
     }
 }
